The gym script repeats the logic that starts or stops a slot's treadmill objects in four places, with only the trigger name and the shown or hidden state differing. The angle that turns a hero at level-up is also written twice, once per direction, and nothing ties the two together. Anyone changing how a treadmill behaves, or how far a hero turns, has to find every copy, and a missed one leaves a slot half updated. Each rule should live in one place. What players see in the gym must stay exactly as it is.

The gym moves a treadmill between running and stopped at four moments: when a hero is placed in a slot, when the hero resumes after a level-up, when it is paused for a level-up, and when it goes back to rest. Each of these walks the slot's entry in `treadmillAnimators`, looks for an `Animator` on every object, fires a trigger if there is one, and otherwise shows or hides the object. The four loops are the same except for the index, the trigger name and the boolean.

Those last two always travel together. Wherever the trigger is "Start", the fallback is `SetActive(true)`, and wherever it is "Stop", the fallback is `SetActive(false)`. So there is really one input, whether the treadmill should be moving, spelled as two literals in every copy. That is the weak point: a copy that says "Start" and then passes false would compile and would only show up on slots whose objects lack an animator.

The second duplication is smaller but more fragile. When a hero is paused for a level-up, the actor's transform is turned by 200 degrees if `item.selectedPosition` is below 2 and by 100 otherwise. When the hero resumes, the root object is turned by -200 or -100 under the same condition. The two turns are meant to cancel, yet only a comment says so. If someone tunes one angle, the hero comes back facing slightly wrong, and because both turns are relative, the error grows with every level-up.

I want one method that takes a slot index and a boolean and does the whole walk. `SetTreadmillMoving(int pos, bool moving)` picks "Start" or "Stop" from the flag and hands the same flag to `SetActive`, so the pair can no longer disagree. It takes an index rather than a `HeroSelectionItem` because the placing branch works with `nextSelection` while the other three use `item.selectedPosition`, and an index serves both without favouring either.

It is tempting to put the shader switch in there too, since both stopping sites set `_treadmillOFF` soon afterwards. The starting side does not fit that pattern. Where a hero is first placed, the loop comes straight after `StartCoroutine(iLoadModel(item, nextSelection))`, and no shader is set beside it; the belt material is probably switched once the model has finished loading. Folding the shader in would make the belt scroll before the hero appears, which a player could notice. So the shader assignments stay where they are, and the new method covers only the objects in the slot's list.

For the angle, I considered a shared pair of methods that turn the hero away and back. The two sites rotate different transforms, though: the pause turns `aScript.transform`, the resume turns `obj.transform`. Hiding that behind one method would either change which object rotates or need a transform parameter that adds little. A small function returning the magnitude is enough. `LevelUpYaw(int pos)` gives the positive angle, the pause uses it directly and the resume negates it, so the two stay opposite by construction.

Take a hero in slot 1 that reaches a level-up. Today the pause compares 1 with 2, takes the first branch and rotates the actor by (0, 200, 0); the resume takes its own first branch and rotates the root by (0, -200, 0). With the shared function, `LevelUpYaw(1)` returns 200, so the pause passes (0, 200, 0) and the resume passes (0, -200, 0). The vectors are the same.

Slot 2 is the boundary worth checking, because the comparison is strict. Today 2 is not below 2, so the pause uses 100 and the resume uses -100. The new expression keeps `pos < 2`, so `LevelUpYaw(2)` is 100 and the two rotations come out as (0, 100, 0) and (0, -100, 0). Slots 0 and 1 share the larger angle and slots 2 and 3 the smaller, as the existing comment already says.

For the treadmill itself, suppose slot 2's list holds one object with an `Animator` and one plain object. Resting the hero there today sends "Stop" to the first and hides the second. `SetTreadmillMoving(2, false)` evaluates the trigger to "Stop" and passes false to `SetActive`, so both objects get the same calls in the same order. Placing a hero sends "Start" and true by the same route. An empty list does nothing in either form, because the loop body never runs.

Timing matters as much as the calls do, so every call goes exactly where its loop stood. When resting, that is after the highlight is switched off and before the dialog closes. When placing, it is right after the model coroutine is started, and `nextSelection` is passed by value, so it is the same slot the coroutine received. When pausing, it is after the running animation is cleared and before the belt shader changes.

One oddity stays put. In the level-up pause, `aScript.transform` is rotated before the `aScript != null` check that follows, so a model without an `ActorScript` would throw at the rotation rather than skip it. Moving the turn inside the check would be a change in behaviour, and this work is meant to have none. I keep the order as it is, so that anyone looking into a change in the gym later does not have to untangle two causes.

Both new methods are private, and the angle function is static because it depends only on its argument. No public signature moves. The training dialog calls `levelUPHero` with the hero's uid, and that call keeps working untouched, since only the body of the method changes. The serialized treadmill lists are not renamed either, so references assigned in the scene are unaffected.

The comment beside the resuming turn needs care. It currently explains both the opposite direction and the concrete angles. The direction still belongs there, because that is where the negation happens, but the numbers would become a second copy of the rule. I move them to the summary on `LevelUpYaw` and leave the comment at the call saying that the root turns back by the yaw the pause applied. The summary also says that both sides depend on the value, so whoever tunes it knows what else it affects.

A test should pin the angle for slots 1 and 2, since those sit on either side of the comparison, and check that a pause followed by a resume applies turns of equal size and opposite sign. For the treadmill, a slot holding one object with an animator and one without covers both branches: moving must show the plain object, stopping must hide it. In the scene itself, it is worth putting a hero through placing, level-up, resuming and resting in one slot below 2 and one at 2 or above, watching that the hero faces forward again and the belt objects follow each step.

@@ -374,14 +374,7 @@
 		item.Selected = false;
 		item.highlight.SetActive(false);
 		
-		foreach(GameObject go in treadmillAnimators[item.selectedPosition])
-		{
-			Animator anim = go.GetComponent<Animator>();
-			if(anim) 
-				anim.SetTrigger("Stop");
-			else 
-				go.SetActive(false);
-		}
+		SetTreadmillMoving(item.selectedPosition, false);
 
 		trainingDialogs[item.selectedPosition].Close();
 		treadmills[item.selectedPosition].material.shader = _treadmillOFF;
@@ -424,41 +417,20 @@
 			item.highlight.SetActive (true);
 
 			StartCoroutine(iLoadModel(item, nextSelection));
-			foreach(GameObject go in treadmillAnimators[nextSelection])
-			{
-				Animator anim = go.GetComponent<Animator>();
-				if(anim) 
-					anim.SetTrigger("Start");
-				else 
-					go.SetActive(true);
-			}
+			SetTreadmillMoving(nextSelection, true);
 		}
 		else
 		{
 
-			foreach(GameObject go in treadmillAnimators[item.selectedPosition])
-			{
-				Animator anim = go.GetComponent<Animator>();
-				if(anim) 
-					anim.SetTrigger("Start");
-				else 
-					go.SetActive(true);
-			}
+			SetTreadmillMoving(item.selectedPosition, true);
+
 			GameObject obj;
 			mHeroModelDictionary.TryGetValue(item.uid, out obj);
 			if (obj)
 			{
-				// Turns the root by the opposite of the yaw that levelUPHero applies to the
-				// ActorScript's transform. That yaw is 200 degrees for slots 0 and 1, and 100 for
-				// slots 2 and 3.
-				if ( item.selectedPosition < 2 )
-				{
-					obj.transform.Rotate(new Vector3( 0, -200, 0));
-				}
-				else
-				{
-					obj.transform.Rotate(new Vector3( 0, -100, 0));
-				}
+				// Turns the root back by the same yaw that levelUPHero applies to the
+				// ActorScript's transform.
+				obj.transform.Rotate(new Vector3( 0, -LevelUpYaw(item.selectedPosition), 0));
 				
 				
 				ActorScript aScript = obj.GetComponentInChildren<ActorScript>();
@@ -501,28 +473,14 @@
 		if (obj && item)
 		{
 			ActorScript aScript = obj.GetComponentInChildren<ActorScript>();
-			if ( item.selectedPosition < 2 )
-			{
-				aScript.transform.Rotate(new Vector3(0, 200, 0));
-			}
-			else
-			{
-				aScript.transform.Rotate(new Vector3(0, 100, 0));
-			}
+			aScript.transform.Rotate(new Vector3(0, LevelUpYaw(item.selectedPosition), 0));
 			
 			if(aScript != null) 
 			{
 				aScript.PlayAnimationBool("running", false);
 			}
 
-			foreach(GameObject go in treadmillAnimators[item.selectedPosition])
-			{
-				Animator anim = go.GetComponent<Animator>();
-				if(anim) 
-					anim.SetTrigger("Stop");
-				else 
-					go.SetActive(false);
-			}
+			SetTreadmillMoving(item.selectedPosition, false);
 			treadmills[item.selectedPosition].material.shader = _treadmillOFF;
 		}
 		
@@ -546,6 +504,38 @@
 	}
 
 	
+	/// <summary>
+	/// Starts or stops every treadmill object of a slot. Objects with an Animator get the Start or
+	/// Stop trigger; the others are shown or hidden. The belt shader is not touched here, because
+	/// a newly placed hero switches it on only after its model has loaded.
+	/// </summary>
+	private void SetTreadmillMoving(int pos, bool moving)
+	{
+		foreach(GameObject go in treadmillAnimators[pos])
+		{
+			Animator anim = go.GetComponent<Animator>();
+			if(anim)
+			{
+				anim.SetTrigger(moving ? "Start" : "Stop");
+			}
+			else
+			{
+				go.SetActive(moving);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yaw in degrees that turns a hero when it pauses for a level-up: 200 for slots 0 and 1, and
+	/// 100 for slots 2 and 3. levelUPHero applies it and trainHero applies its opposite, so the
+	/// two turns always match.
+	/// </summary>
+	private static float LevelUpYaw(int pos)
+	{
+		return pos < 2 ? 200f : 100f;
+	}
+
+
 	// Instatiates an element of particles
 	private void SpawnParticle(Transform src)
 	{
